The vertical installation rule for motor starters always attaches the same fixed mounting accessory and only accepts accessories from one fixed article group. A device family that is mounted with a different part cannot use the rule correctly. Let each family's rule state its own accessory and its own accepted article group. Rules that state nothing must keep behaving exactly as they do today.

The rule has two fixed ideas of what additional mounting is. The correction creates an accessory from the literal "8WA1805" and adds it to the device. The check goes through the accessories of the device and asks whether any Mlfb is a member of the article group "AdditionalMounting". Both literals sit inside method bodies, one of them in a private method, so a derived rule has no way to change either. The ET200_SP and ET200_SP_HA rules both derive from this base, so today they share one part and one group whether or not that suits the family.

I want the two values to become protected virtual properties whose defaults are the present literals. A derived rule then overrides only what differs, and the two existing rules compile and behave as before without being touched. Constructor parameters would also work, but they would put fixed facts about a family into a call chain. Making Correct itself virtual would be worse: each family would have to repeat the lookup of the device and the call to the solution graph just to swap one string.

Exposing only the accessory would leave a trap. Suppose a family uses a part "X100" that belongs to a group "RailMounting" and not to "AdditionalMounting". Under the present lines the correction attaches "8WA1805", which is the wrong part, and a device that already carries "X100" is not recognised as fitted. If only the accessory could be changed, the correction would attach "X100", but the check would still look in "AdditionalMounting" and miss it, so the finding would come back after being corrected. With both values open, that family overrides both: "X100" is attached, and the membership test against "RailMounting" then recognises it. For a rule that overrides nothing, the correction still creates "8WA1805" and the check still asks about "AdditionalMounting".

A family whose different part already belongs to "AdditionalMounting" needs to override the accessory alone. The pair has to agree, though, and nothing in the types enforces that, so I state it in a comment next to the accessory. I considered also accepting the configured accessory by direct comparison of its number, but that would add a second meaning of being fitted beside the article group, and it could alter results for the existing rules if the catalogue data ever disagreed. The header comment describes the behaviour in terms of the two literals, so it needs a sentence saying that they are defaults.

A test should pin three things. With no overrides, correcting attaches "8WA1805" and the group asked about is "AdditionalMounting". With both overridden, the correction attaches the family's own part, and a device carrying that part counts as fitted. With only the accessory overridden, the default group still decides. Whether either existing family really needs a different part is a catalogue question that still has to be checked, so I leave their rules on the defaults.

@@ -4,6 +4,8 @@
  * "8WA1805" accessory to that device. The violation lists the device as its only involved object,
  * and Correct reads the device back from there. So the check and the fix both work at device level
  * rather than per module.
+ * The accessory and the article group named above are defaults. A derived rule can replace them
+ * when its device family is mounted with a different part.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,27 @@
             return false;
 
         // Add additional mounting
-        var accessory = SolutionFactory.CreateAccessory("8WA1805");
+        var accessory = SolutionFactory.CreateAccessory(AdditionalMountingAccessory);
         solutionGraph.AddAccessory(device, accessory);
 
         return true;
+    }
+
+    // Order number of the accessory that Correct attaches to the device. Override it when the
+    // device family needs a different part.
+    // The accessory has to be a member of AdditionalMountingArticleGroup. Otherwise the check does
+    // not recognise it, and the violation is raised again after it has been corrected.
+    protected virtual string AdditionalMountingAccessory
+    {
+        get { return "8WA1805"; }
+    }
+
+    // Article group whose members count as additional mounting. A device that carries any accessory
+    // of this group is not flagged. Override it when the parts of the device family are kept in a
+    // group of their own.
+    protected virtual string AdditionalMountingArticleGroup
+    {
+        get { return "AdditionalMounting"; }
     }
 
     protected override void OnDeviceSelected(Device device)
@@ -71,7 +90,8 @@
 
     private bool DeviceHasAlreadyAdditionalMounting(ISolutionGraph solutionGraph, Device device)
     {
-        return solutionGraph.GetAccessories(device).Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "AdditionalMounting"));
+        return solutionGraph.GetAccessories(device)
+                            .Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, AdditionalMountingArticleGroup));
     }
 
     private IEnumerable<Module> GetMotorStarterModules(ISolutionGraph deviceGraph, Device device)
